The contract for links between practice items and knowledge points can only be addressed by code from the practice side. Someone who revises or retires knowledge points has no operation that takes their codes, so every linked practice item must be found first and handled by its own code. We want to read all links of several knowledge points at once, sorted and paged, and to delete all links of several knowledge points in one call. An empty list of codes must never touch or return the whole table. Classes that fulfil today's contract must keep compiling unchanged.

The field list says that PracticeCode is the key and that KnowledgeCode points to a knowledge point. So a practice item has at most one row, while a knowledge point can be shared by any number of rows. The contract serves only the first direction by code: its summary says that delete by codes takes PracticeCode values, and nothing in it takes a list of KnowledgeCode values.

The read that takes an info object as its condition probably covers a single knowledge point, if the caller fills in that one value. It does not give a clear way to ask for several at once, because the condition is one object. For deletion the gap is wider. A caller with knowledge codes has to read the rows, collect their PracticeCode values and pass those on, and a link created between the two steps is missed.

Take three rows: P1 and P2 linked to K1, and P3 linked to K2. Today DeleteKnowledgePracticeInfo with an array holding "K1" treats it as a PracticeCode. No row has that key, so both K1 links stay, and the mistake is easy to make because the parameter is only called codes and its comment gives no meaning. With the new delete by knowledge, the same "K1" removes P1 and P2 and leaves P3. Reading by knowledge with "K1" and "K2" covers all three rows, in the requested order and within the requested page.

I put the two operations in a new interface, IBmKnowledgePointPracticeInfo, which extends the existing one. Adding them straight to IBmKnowledgePracticeInfo would be shorter, but every class implementing it would stop compiling until it had bodies for them. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I do not want to assume here. It would also have nothing sensible to do, since the query belongs in the storage class. With a derived interface that class can opt in, and an object of the new type still fits wherever the old one is expected.

The operations need names of their own. A delete taking string[] under the existing name would have exactly the signature of the delete by PracticeCode, so the derived interface would hide the inherited method, and the same call would mean different things depending on the declared type of the variable. For a destructive operation that is too risky. The ending ByKnowledge makes the choice visible at the call, and the parameter is called knowledgeCodes for the same reason.

The two reads by code differ in shape on purpose. The existing one takes codes and fields only, which suits a key, where the result can hardly outgrow the input. One knowledge code can bring back a great many rows, so the new read also takes the orders and the page object, using the types the contract already works with.

The contract has to settle the edge cases, because implementers would otherwise decide them differently. A null or empty array is the dangerous one: a query builder that drops an empty condition would return or delete the whole table. I state that the read gives an empty set, and that the delete removes nothing and returns true. Codes without any links also count as success, since the wanted state already holds. If a delete fails, no row may be gone, so that a false result never leaves a knowledge point half cleared.

The comments have to move with this. The summary should say that the existing contract works from the practice side and point to the other one, and both existing reads and the delete by codes should do the same where a caller looks. KnowledgeCode gets its own remark that it is not a key. The enum members keep their names and order. TBrKnowledgePracticeInfoFields and TBrKnowledgePracticeInfoOrder both take this enum in their constructors, so they are unaffected.

What remains is the implementation in the class that talks to the database, which I still have to check for how it builds its conditions and whether it can delete in one transaction. Tests there should use the three rows above and pin down that deleting "K1" leaves P3, that a PracticeCode passed as a knowledge code deletes nothing, that null and empty arrays leave the table as it was, and that paging holds when one knowledge point has more rows than a page.

@@ -10,9 +10,12 @@
     public enum BrKnowledgePracticeInfoField
     {
         /// <summary>
-        /// PracticeCode is the key and KnowledgeCode points to a knowledge point.
+        /// Key of the row, so one practice item has one row at most.
         /// </summary>
         PracticeCode,
+        /// <summary>
+        /// Points to a knowledge point. It is not a key: many rows may hold the same value.
+        /// </summary>
         KnowledgeCode,
         IsFail,
         MakeMan,
@@ -30,8 +33,9 @@
 	#endregion
 
     /// <summary>
-    /// Contract for links between practice items and knowledge points. Delete by codes takes
-    /// PracticeCode values.
+    /// Contract for links between practice items and knowledge points, addressed by practice item.
+    /// Delete by codes takes PracticeCode values; a KnowledgeCode passed there is taken for a
+    /// PracticeCode. To work from the knowledge point, use IBmKnowledgePointPracticeInfo.
     /// </summary>
     public interface IBmKnowledgePracticeInfo
     {
@@ -44,6 +48,7 @@
 
         /***
          * 查询表记录
+         * 按多个知识点查询见 IBmKnowledgePointPracticeInfo
          * @param TBrKnowledgePracticeInfo info 查询条件
          * @param TBrKnowledgePracticeInfoFields fields 输出字段
          * @param TBrKnowledgePracticeInfoOrders orders 排序字段
@@ -55,6 +60,7 @@
         /***
          * 根据编码查询表记录
          * @param string[] 编码
+         *        按知识点编码查询见 IBmKnowledgePointPracticeInfo
          * @return TBrKnowledgePracticeInfoSet 记录集
          */
         TBrKnowledgePracticeInfoSet ReadKnowledgePracticeInfo(string[] codes, TBrKnowledgePracticeInfoFields fields);
@@ -76,9 +82,39 @@
 
         /***
          * 根据编码数组删除表记录
-         * @param string[]
+         * @param string[] codes PracticeCode 的值，不是 KnowledgeCode
+         *        按知识点编码删除见 IBmKnowledgePointPracticeInfo
          * @return bool true/false 成功/失败
          */
         bool DeleteKnowledgePracticeInfo(string[] codes);
     }
+
+    /// <summary>
+    /// The same links addressed by knowledge point: the codes here are KnowledgeCode values.
+    /// It stands apart from IBmKnowledgePracticeInfo so that classes which implement only that
+    /// contract need no change.
+    /// </summary>
+    public interface IBmKnowledgePointPracticeInfo : IBmKnowledgePracticeInfo
+    {
+        /***
+         * 根据知识点编码查询表记录
+         * 一个知识点可对应多条记录，因此带排序和分页
+         * 编码数组为 null 或长度为 0 时返回空记录集，不得返回全表
+         * @param string[] knowledgeCodes KnowledgeCode 的值
+         * @param TBrKnowledgePracticeInfoFields fields 输出字段
+         * @param TBrKnowledgePracticeInfoOrders orders 排序字段
+         * @param TCoPageObject page 分页对象
+         * @return TBrKnowledgePracticeInfoSet 记录集
+         */
+        TBrKnowledgePracticeInfoSet ReadKnowledgePracticeInfoByKnowledge(string[] knowledgeCodes, TBrKnowledgePracticeInfoFields fields, TBrKnowledgePracticeInfoOrders orders, TCoPageObject page);
+
+        /***
+         * 根据知识点编码删除表记录，删除这些知识点的全部记录
+         * 没有匹配的记录也算成功；失败时不得删除任何记录
+         * 编码数组为 null 或长度为 0 时不删除任何记录，返回 true
+         * @param string[] knowledgeCodes KnowledgeCode 的值
+         * @return bool true/false 成功/失败
+         */
+        bool DeleteKnowledgePracticeInfoByKnowledge(string[] knowledgeCodes);
+    }
 }
